The file board tests only check that an oversized upload is refused. Nothing checks that a file board accepts a non-image file, or a file of exactly 1MB, and serves it back unchanged. Add coverage for accepted file-board uploads, including the size limit itself.

Today the only file-board case is an InlineData row of BadPostsShowTheErrorPage. It posts 1024 * 1024 + 1 bytes and expects "書き込めませんでした" with an empty cache dat. AttachmentsAndThumbnailsAreServed covers attachments, but only on an image board with PNG data and thumbnails. So two behaviours go unchecked. A file board probably takes any kind of file, and a file of exactly 1024 * 1024 bytes probably sits on the allowed side of the limit. A change that refused every file-board upload, or that moved the comparison by one byte, would pass every test we have.

I considered adding rows to BadPostsShowTheErrorPage, but that theory only asserts failure. An accepted upload needs the opposite assertions and a download afterwards, so it belongs in its own Theory. I reuse the PostFile helper, which already sends the multipart form with "check=passed". I also reuse the route the image test uses, where the attachment is served from page, then post GUID, then the file name.

The new theory has two rows. One is a tiny "a.txt" of 10 bytes. The other is "max.bin" of exactly 1024 * 1024 bytes, which is one byte under the rejected size in the bad-post row. The data is filled from a Random seeded by the size. That keeps it deterministic, and it is not all zeros, so the byte comparison means something. The test checks these things:
- The reply is not the error page.
- The cache dat is no longer empty.
- The board HTML links the file under a 36-character GUID.
- Fetching that link returns the same bytes.

Under the present code, the 1024 * 1024 + 1 row refuses the upload and leaves the dat at length 0. The new 1024 * 1024 row should be accepted, and the returned body should equal all 1048576 posted bytes. The regex escapes the file name, so the dot in "a.txt" matches literally. The test asserts that the match succeeded before building the download path, so a missing link fails clearly instead of requesting a malformed URL.

@@ -127,6 +127,23 @@
 			Assert.Equal(0, new FileInfo(Path.Combine(gw.Folder, "Cache", page + ".dat")).Length);
 		}
 
+		[Theory]
+		[InlineData("a.txt", 10)]				// 画像でないファイル
+		[InlineData("max.bin", 1024 * 1024)]	// ちょうど 1MB は書き込めます
+		public void FileBoardServesAttachmentsUpToTheLimit(string fileName, int size)
+		{
+			Guid page = gw.CreatePage("添付のファイル板", WebType.FileBoard);
+			byte[] data = new byte[size];
+			new Random(size).NextBytes(data);
+			Assert.DoesNotContain("書き込めませんでした", PostFile(page, fileName, data).Text);
+			Assert.NotEqual(0, new FileInfo(Path.Combine(gw.Folder, "Cache", page + ".dat")).Length);
+
+			Match link = Regex.Match(gw.Get("/" + page + "/").Text, "([0-9a-f-]{36})/" + Regex.Escape(fileName));
+			Assert.True(link.Success);
+			Response file = gw.Get("/" + page + "/" + link.Groups[1].Value + "/" + fileName);
+			Assert.Equal(data, file.Body);
+		}
+
 		[Fact]
 		public void PostingLimitShowsTheRegulationPage()
 		{
